Comparing two ForeignCurrency values always applies one fixed relative tolerance to Cft, so a caller that needs an exact match or has to accept coarser rounding cannot get it. Let callers choose the Cft tolerance per comparison, with existing comparisons giving the same answers as now.

ForeignCurrency.IsEqualTo requires Cam, Cty and Cra to match exactly, and accepts Cft when it is exactly equal or when Ratio gives less than 0.00001. That limit is a literal inside the return expression, so it is the only strictness on offer. How much Cft drift is acceptable depends on why two values are being compared, and only the caller knows that.

I want a second form of IsEqualTo that takes the tolerance as an argument, with the one-argument form passing 0.00001m to it. That keeps a single copy of the comparison rule. An optional parameter on the present method would look shorter, but it changes the signature that already compiled code binds to. A settable property on ForeignCurrency would be worse: the limit belongs to the comparison, not to the data, and two instances could disagree about it. Cam and Cra stay exact, since the existing rule gives leeway to Cft alone.

Take two values that differ only in Cft, 100 against 100.002. The relative difference is about 0.00002, so today the answer is false, and the one-argument call still says false; passing 0.0001 gives true. With 100 against 100.0005 the difference is about 0.000005, so today's answer is true and remains so, while passing zero gives false.

The bound stays strict: 100 against 99 with a tolerance of 0.01 has a ratio of exactly 0.01 and does not match. Zero therefore means exact equality, and a negative tolerance behaves the same way, so I see no need to reject it. The exact Cft check still comes before Ratio, which means two zero values never reach the division. A null other still returns false in both forms. Tests should pin the two pairs above under the standard and a chosen tolerance, the strict bound, two zero Cft values, and a Cam difference that no tolerance excuses. The opening comment should mention the new choice too.

@@ -2,6 +2,7 @@
  * Holds the data of a cash statement record read from a V6 XML row, plus two small currency value
  * types. OtherCurrency and ForeignCurrency can compare themselves with another instance and
  * produce independent copies through both the typed and the non-generic IDeepCloneable interface.
+ * ForeignCurrency also lets the caller choose how far apart two Cft values may be and still match.
  * NavCashStatementV6 first lets the NavFinancialV6 base constructor read the shared header fields.
  * It then reads the P12 row's four currency lists and its numeric totals into its own properties.
  */
@@ -51,13 +52,24 @@
         public decimal Cra { get; set; }
         public decimal Cft { get; set; }
 
+        /// <summary>
+        /// Compares with the standard relative Cft tolerance of 0.00001.
+        /// </summary>
         public bool IsEqualTo(ForeignCurrency other)
         {
+            // For example, Cft values of 100 and 100.0005 give about 0.000005 and match, while 100
+            // and 100.002 give about 0.00002 and do not.
+            return IsEqualTo(other, 0.00001m);
+        }
+
+        /// <summary>
+        /// Cam, Cty and Cra must match exactly. Cft passes if the values are exactly equal or differ
+        /// relatively by less than cftTolerance, so a tolerance of zero demands an exact match.
+        /// </summary>
+        public bool IsEqualTo(ForeignCurrency other, decimal cftTolerance)
+        {
             if (other == null) return false;
-            // Cft passes if the values are exactly equal or differ relatively by less than
-            // 0.00001. For example, 100 and 100.0005 give about 0.000005 and match, while 100 and
-            // 100.002 give about 0.00002 and do not.
-            return Cam == other.Cam && Cty == other.Cty && Cra == other.Cra && (Cft == other.Cft || Ratio(Cft, other.Cft) < 0.00001m);
+            return Cam == other.Cam && Cty == other.Cty && Cra == other.Cra && (Cft == other.Cft || Ratio(Cft, other.Cft) < cftTolerance);
         }
         /// <summary>
         /// Divides the absolute difference by the larger magnitude. It is only reached after an
